The chapter-ending test proves less than it seems to. Each return home is checked only at the end of the 6 s wait. It never confirms that the ending is hidden before that wait, or that only that chapter's ending shows. The last home load is checked straight away, so an ending replaying after the wait would go unnoticed. Clearing a mission only checks that the complete panel appears, not that the failed panel stays hidden. The test should catch a wrong or repeated ending and a clear that also reports failure.

The second test clears two missions and goes home after each. After mission_1_4 it waits 6 s and asserts that `storyLabel_1End` is active and `storyDialogPart` is 2. After mission_2_3 it does the same for `storyLabel_2End` and 3. These checks only look at the moment after the wait. If the firstHome code showed the ending at load time, they would still pass. They would also pass if it activated both ending objects, since nothing asserts the other ending stays inactive.

The final block has a similar gap. It loads home a third time and asserts `first.map.activeSelf` with no wait at all. The endings only appear after 6 s, so this check runs before any ending could show. If the third load told the second ending again, or moved `storyDialogPart` to 4, the test would not notice.

The mission helper `Clear` has a narrower gap. The doc comment says reaching `needKey` raises the key by one and only going two over shows `missionComplete`. The helper never checks that nothing shows at one over. After the clear it checks only `missionComplete`. It does not check that `missionFailed` stays hidden, so a clear that raised both panels would pass.

All of these gaps are missing assertions rather than wrong ones, so the fix is to sharpen the test without loosening anything. After each return home I check that the chapter's ending is still inactive right after `LoadLevel`, and once the 6 s have passed I check that the other chapter's ending is inactive. Every home load rebuilds the scene through the `Home` lambda, which reassigns `first`. So in the second chapter `storyLabel_1End` is a fresh object created inactive by `Off`. Asserting it stays inactive therefore really tests that the first ending does not replay, not leftover state.

For the last load I keep the immediate `map` check where it is and then wait the same 6 s. After the wait I assert that neither ending is active and that `storyDialogPart` is still 3. I expect both to hold, since the comment says a finished chapter sequence goes straight to the map, but this has to be confirmed against the firstHome code.

For the mission side, `Clear` needs the `missionKey` built by `Mission`. `Mission` is static and keeps `k` local, and `GameObject.Find` would not reach inactive panels. So I keep the last built `missionKey` in a static field that `Mission` sets. It should not be called `mission` because `Clear` already has a parameter of that name that would hide it, so I call it `loadedMission`. Through it, `Clear` checks two things. After the first frame, neither `missionComplete` nor `missionFailed` is active. After the second frame, `missionFailed` is still inactive. I leave `outRoom` alone. Nothing in the test says what it does on a clear, and asserting it would guess at behaviour. I also extend the doc comment of `Clear` so it states the stricter contract.

An example with `Clear("mission_1_4", 4)`. Today the frame with key 4 checks key 5 and mCall 15, and the frame with key 6 checks only that missionComplete is active. Afterwards the frame with key 4 also requires missionComplete and missionFailed to be inactive, and the frame with key 6 also requires missionFailed to stay inactive. For the second home return, today only `storyLabel_2End` active and part 3 are required. Afterwards it also requires `storyLabel_2End` inactive at load and `storyLabel_1End` inactive after 6 s.

The first test is unchanged. Nothing else in the file uses the new field, and the static field carries no state between tests that matters, because `Mission` overwrites it on every mission load before `Clear` reads it.

@@ -14,6 +14,9 @@
 	UITween ui;
 	HomeStory story;
 	firstHome first;
+	// The missionKey of the mission scene built last, kept so Clear can check the panels it must
+	// leave hidden.
+	static missionKey loadedMission;
 
 	/// <summary>
 	/// Objects start inactive so the tests can assert exactly when the story code shows them.
@@ -129,12 +132,14 @@
 		k.missionComplete = Off("missionComplete");
 		k.missionFailed = Off("missionFailed");
 		k.outRoom = Off("outRoom");
+		loadedMission = k;
 		new GameObject("Door_lock").transform.parent = new GameObject("stageEvent").transform;
 	}
 
 	/// <summary>
 	/// needKey is the key count the mission asks for. Reaching it raises key by one and sets mCall
-	/// to 15 within one frame, and going two over it shows missionComplete.
+	/// to 15 within one frame, and going two over it shows missionComplete. No outcome panel shows
+	/// before that, and missionFailed stays hidden throughout.
 	/// </summary>
 	static void Clear(string mission, int needKey)
 	{
@@ -142,9 +147,14 @@
 		gameControl.key = needKey;
 		Engine.Frame();
 		Assert.True(gameControl.key == needKey + 1 && musicControl.mCall == 15);
+		// One over the need is not a clear yet, so neither outcome panel shows.
+		Assert.False(loadedMission.missionComplete.activeSelf);
+		Assert.False(loadedMission.missionFailed.activeSelf);
 		gameControl.key = needKey + 2;
 		Engine.Frame();
 		Assert.True(GameObject.Find("missionComplete").activeSelf);
+		// A clear shows only the complete panel.
+		Assert.False(loadedMission.missionFailed.activeSelf);
 	}
 
 	[Fact]
@@ -163,22 +173,33 @@
 		// Clearing mission_1_4 destroys the locked door.
 		Assert.Null(GameObject.Find("/stageEvent/Door_lock"));
 		Engine.LoadLevel("home");
+		// Right after the load the ending is not shown yet.
+		Assert.False(first.storyLabel_1End.activeSelf);
 		// After 6 s at home the first ending shows and storyDialogPart moves from 1 to 2; the
-		// second mission later moves it to 3.
+		// second mission later moves it to 3. Only the first chapter's ending shows.
 		Engine.Seconds(6);
 		Assert.True(first.storyLabel_1End.activeSelf);
+		Assert.False(first.storyLabel_2End.activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("storyDialogPart"));
 		Assert.StartsWith("剛剛一陣", story.storyLabel.text);
 
 		Clear("mission_2_3", 10);
 		Assert.Equal(1, PlayerPrefs.GetInt("stage3Key"));
 		Engine.LoadLevel("home");
+		Assert.False(first.storyLabel_2End.activeSelf);
 		Engine.Seconds(6);
+		// The second ending shows on its own; the first chapter's ending does not replay.
 		Assert.True(first.storyLabel_2End.activeSelf);
+		Assert.False(first.storyLabel_1End.activeSelf);
 		Assert.Equal(3, PlayerPrefs.GetInt("storyDialogPart"));
 		Assert.StartsWith("剛剛[FF0000]禁忌森林", story.storyLabel.text);
 
 		Engine.LoadLevel("home");
 		Assert.True(first.map.activeSelf);
+		// With both endings told, a later home load waits out the same 6 s without showing either
+		// ending again or moving storyDialogPart past 3.
+		Engine.Seconds(6);
+		Assert.False(first.storyLabel_1End.activeSelf || first.storyLabel_2End.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("storyDialogPart"));
 	}
 }
